Custom margins are awkward to give. A value must list all four sides, so "20" or "20,40,mm" is silently ignored and the default margins are used. The only units are px, hin and mm, and fractions such as 12.5 are misread on machines whose culture uses a decimal comma.

Please accept one value for all sides, or two for top/bottom and left/right, each with an optional unit, and add cm, in and pt. A short form with an unknown unit should fail as the long form does. Always read the point as the decimal mark. Existing four-value strings should otherwise keep their results.

The margin string is split on commas and only looked at further when it has four or five parts. The outer condition also requires a comma, so a lone "20" never reaches the split. Both cases fall through with hasCustomMargins still false, and the conversion continues with default margins. Someone who wants the same margin on every side gets no sign that the setting had no effect.

The unit side is narrow in a different way. The fifth part is compared with px, hin and mm, and anything else logs "Custom Margin Error" and returns the Error code. So "1,1,2,2,cm" is refused outright although the only thing separating cm from mm is a factor of ten. Inches exist only as hundredths, and that branch goes through Convert.ToInt32, so a fine value there is rounded to a whole hundredth.

The third problem matters more once cm and in exist, because people will write fractions for them. The present float.TryParse calls take no culture, so they follow the machine. Where the comma is the decimal mark and the point is the group separator, "12.5" reads as 125. In "12.5,12.5,12.5,12.5,mm" that turns a margin of 12.5 mm into 125 mm. Since the comma already separates the parts, the point is the only decimal mark this format can carry, so reading numbers with the invariant culture is the only consistent choice.

Take "0.5,in" as a worked example. Today it contains a comma, splits into two parts, fails the check for 4 or 5, and skips the unit check because the length is not 5. The result is default margins and no complaint. Under the new lines the last part is not a number, so it is taken as the unit, in is recognised, the one remaining number is spread to all four sides, and each side becomes 0.5 times 300, which is 150 document units.

A second example is "1,1,2,2,cm". Today the fifth part matches none of the three names and the call ends with the Error code. Afterwards top and bottom are 10 mm and left and right are 20 mm, which the existing millimetre converter turns into about 118 and 236 units of 1/300 inch.

The delicate point is telling a unit from a number in the short forms. With five parts the last one is always the unit today, even when it is numeric, so "1,2,3,4,5" is an error, and I keep that. With two or three parts the last one may be either, so I treat it as the unit exactly when it does not parse as a number. That makes "20,40" two numbers and "20,mm" one number with a unit, with no new separator needed.

It follows that "20,MM" and "20," now return the Error code, where before they were ignored. I prefer that to accepting only known unit names in that position, because a misspelt unit would then drop the margins in silence, which is the very fault I am removing. It also matches how the five-part form treats "MM" and an empty last part. The comparison stays case-sensitive, because loosening it is a separate decision.

Some inputs stay ignored on purpose. Three plain numbers, as in "20,40,60", have no obvious meaning in a format whose order is top, bottom, left, right; the three-value shorthand known from CSS would only invite confusion here. A four-part string ending in a unit, such as "1,2,3,mm", is ignored today because its last number fails to parse, and it still fails the same way. More than five parts are ignored as before, and so is a number that cannot be read.

I considered replacing the whole string format with separate settings per side, but that would reach into the operation object and whatever fills it. The program hands the operation straight to ConvertToImage and returns its result, so widening what the one existing string accepts is enough and keeps the signature alone. Strings with four numbers and an optional px, hin or mm take the same path as now, apart from the decimal mark.

For the code shape, I keep the four side variables and hasCustomMargins, since the px and hin branches already use them. The short forms are expanded into a top, bottom, left, right array of text before the sides are parsed, so there is still a single chain of four parses. Expanding after parsing would need a different chain for each length. The unit check comes first, which preserves the present rule that a bad fifth part is an error even when the numbers are bad too.

On the applying side, the px and hin branches need nothing: pixels depend on the export resolution and hin assigns whole hundredths. The mm branch becomes the branch for all physical lengths and asks one helper for the conversion. In that helper cm is multiplied by ten and sent through the same millimetre converter, so mm values come out as they do today. Inches and points go through GraphicsUnitConverter from 1 and 72 per inch to 300, as PixelToDpiValue already does for its own scale.

One check on consistency is that the same length written in any unit must land on the same margin. One inch, 2.54 cm, 25.4 mm and 72 pt all come to 300 units, up to float rounding. Whatever reads the margins back afterwards probably takes them from PageSettings, in which case cropping follows the new units with no further work, but that should be confirmed with an image export that strips margins.

Apart from the decimal mark, the visible change for existing users is limited to strings that did nothing or failed before. Someone who has long had "20" in a script will now really get 20 px margins instead of the defaults. That is the request, but it belongs in any release remark. The comment saying that the unit is empty, px, hin or mm and the summary on ConvertToImage both become false, so they have to change as well.

Tests should pin the expansion first: "20" against "20,20,20,20", and "20,40,mm" against "20,20,40,40,mm", comparing the resulting page margins. Next come the three new units against their mm equivalents, and "12.5" read under a culture with a decimal comma. Finally they should hold the failures and non-failures apart: "20,MM", "20," and "1,2,3,4,5" return the Error code, while "20,40,60" and "1,2,3,mm" still convert with default margins.

@@ -18,6 +18,7 @@
 using BrasaTec.Common.Extension;
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 
 namespace BrasaTec.Converters
@@ -26,9 +27,11 @@
     {
 
         /// <summary>
-        /// CustomMargins is "top,bottom,left,right" with an optional fifth unit part of px, hin or
-        /// mm; px is used when the unit is missing. For example "20,20,40,40,mm" sets 20 mm top and
-        /// bottom and 40 mm left and right.
+        /// CustomMargins is "top,bottom,left,right", or "vertical,horizontal" for equal top and
+        /// bottom and equal left and right, or a single number for all four sides. Each form takes
+        /// an optional last unit part of px, hin, mm, cm, in or pt; px is used when the unit is
+        /// missing. For example "20,20,40,40,mm" and "20,40,mm" both set 20 mm top and bottom and
+        /// 40 mm left and right. The decimal mark is always a point, whatever the culture.
         /// </summary>
         public static int ConvertToImage(ConversionOperation operation, ImageFormat format)
         {
@@ -64,35 +67,36 @@
 
                 var marginsUnit = "";
 
-                // A margin string without a comma, or with a part count other than 4 or 5, is
-                // ignored without error. With 4 or 5 parts, && stops at the first number that
-                // fails to parse, which leaves hasCustomMargins false and the default margins in
-                // place.
-                if (!string.IsNullOrEmpty(customMargins) && customMargins.Contains(","))
+                // One, two or four numbers are accepted, each form with an optional unit as its
+                // last part. Any other count is ignored without error. So is a number that fails
+                // to parse: && stops there, which leaves hasCustomMargins false and the default
+                // margins in place.
+                if (!string.IsNullOrEmpty(customMargins))
                 {
                     var arrayMargin = customMargins.Split(',');
-                    if (arrayMargin.Length is 4 or 5)
+                    var numberCount = arrayMargin.Length;
+                    // The unit is checked before the numbers, whether or not they parse, and the
+                    // comparison is case-sensitive. So "20,MM", or an empty last part as in
+                    // "1,2,3,4," or "20,", returns the Error code.
+                    if (EndsWithMarginsUnit(arrayMargin))
                     {
-                        hasCustomMargins =
-                            float.TryParse(arrayMargin[0], out topMargin) &&
-                            float.TryParse(arrayMargin[1], out bottomMargin) &&
-                            float.TryParse(arrayMargin[2], out leftMargin) &&
-                            float.TryParse(arrayMargin[3], out rightMargin);
-                    }
-                    // The unit is checked even when the numbers failed to parse, and the
-                    // comparison is case-sensitive. So "MM", or an empty fifth part as in
-                    // "1,2,3,4,", returns the Error code.
-                    if (arrayMargin.Length == 5)
-                    {
-                        marginsUnit = arrayMargin[4];
-
-                        if (!((string.Equals(marginsUnit, "px", StringComparison.Ordinal)) ||
-                             (string.Equals(marginsUnit, "hin", StringComparison.Ordinal)) ||
-                             (string.Equals(marginsUnit, "mm", StringComparison.Ordinal))))
+                        numberCount--;
+                        marginsUnit = arrayMargin[numberCount];
+
+                        if (!IsKnownMarginsUnit(marginsUnit))
                         {
                             Log.Information($"{DateTime.Now:T} Custom Margin Error");
                             return ReturnCodes.GetExitCode(ReturnCodeEnum.Error);
                         }
+                    }
+                    var sides = ExpandMargins(arrayMargin, numberCount);
+                    if (sides != null)
+                    {
+                        hasCustomMargins =
+                            TryParseMargin(sides[0], out topMargin) &&
+                            TryParseMargin(sides[1], out bottomMargin) &&
+                            TryParseMargin(sides[2], out leftMargin) &&
+                            TryParseMargin(sides[3], out rightMargin);
                     }
                 }
 
@@ -121,7 +125,7 @@
                             }
                         }
                         // Exactly one branch below applies, since the unit was already limited to
-                        // empty, px, hin or mm.
+                        // empty, px, hin, mm, cm, in or pt.
                         if (hasCustomMargins)
                         {
                             if (string.IsNullOrEmpty(marginsUnit)
@@ -149,15 +153,14 @@
                                 link.PrintingSystem.PageSettings.BottomMargin = Convert.ToInt32(bottomMargin);
                             }
 
-                            if (string.Equals(marginsUnit, "mm", StringComparison.Ordinal))
-                            {    // Millimeters
-                                // Millimetres are converted to document units of 1/300 inch, so
-                                // 25.4 mm (one inch) gives 300.
-                                var unitConverter = new MillimetersToModelUnitsConverter(new DocumentModelUnitDocumentConverter());
-                                link.PrintingSystem.PageSettings.LeftMarginF = unitConverter.ToUnits(leftMargin);
-                                link.PrintingSystem.PageSettings.RightMarginF = unitConverter.ToUnits(rightMargin);
-                                link.PrintingSystem.PageSettings.TopMarginF = unitConverter.ToUnits(topMargin);
-                                link.PrintingSystem.PageSettings.BottomMarginF = unitConverter.ToUnits(bottomMargin);
+                            if (marginsUnit is "mm" or "cm" or "in" or "pt")
+                            {    // Physical lengths
+                                // Lengths are converted to document units of 1/300 inch without
+                                // rounding to whole units, so 25.4 mm (one inch) gives 300.
+                                link.PrintingSystem.PageSettings.LeftMarginF = LengthToDocumentUnits(leftMargin, marginsUnit);
+                                link.PrintingSystem.PageSettings.RightMarginF = LengthToDocumentUnits(rightMargin, marginsUnit);
+                                link.PrintingSystem.PageSettings.TopMarginF = LengthToDocumentUnits(topMargin, marginsUnit);
+                                link.PrintingSystem.PageSettings.BottomMarginF = LengthToDocumentUnits(bottomMargin, marginsUnit);
                             }
                         }
                         // CreateDocument must run before the export and before PageCount is read,
@@ -195,6 +198,47 @@
             }
         }
         /// <summary>
+        /// Tells whether the last part of a split margin string is its unit. A fifth part always
+        /// is. In two or three parts the last one is the unit when it is not a number, so "20,40"
+        /// has no unit and "20,mm" has one.
+        /// </summary>
+        private static bool EndsWithMarginsUnit(string[] parts)
+        {
+            return parts.Length == 5 ||
+                   (parts.Length is 2 or 3 && !TryParseMargin(parts[parts.Length - 1], out _));
+        }
+
+        private static bool IsKnownMarginsUnit(string unit)
+        {
+            return unit is "px" or "hin" or "mm" or "cm" or "in" or "pt";
+        }
+
+        /// <summary>
+        /// Spreads the first numberCount parts over the sides in the order top, bottom, left,
+        /// right. Returns null when the count is not 1, 2 or 4.
+        /// </summary>
+        private static string[] ExpandMargins(string[] parts, int numberCount)
+        {
+            switch (numberCount)
+            {
+                case 1:
+                    return new[] { parts[0], parts[0], parts[0], parts[0] };
+                case 2:
+                    return new[] { parts[0], parts[0], parts[1], parts[1] };
+                case 4:
+                    return new[] { parts[0], parts[1], parts[2], parts[3] };
+                default:
+                    return null;
+            }
+        }
+
+        private static bool TryParseMargin(string text, out float margin)
+        {
+            // The comma separates the parts, so only a point can be the decimal mark.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out margin);
+        }
+
+        /// <summary>
         /// Converts pixels measured at dpi to document units (1/300 inch). Example: 300
         /// pixels at 600 dpi.
         /// </summary>
@@ -203,6 +247,26 @@
             // Rounds with Convert.ToInt32, which rounds halves to even. Continuing the example,
             // 300 pixels at 600 dpi gives 150.
             return Convert.ToInt32(GraphicsUnitConverter.Convert(val, dpi, 300f));
+        }
+
+        /// <summary>
+        /// Converts a length in mm, cm, in or pt to document units (1/300 inch). For example
+        /// 12.7 mm, 1.27 cm, 0.5 in and 36 pt all give 150.
+        /// </summary>
+        private static float LengthToDocumentUnits(float val, string unit)
+        {
+            switch (unit)
+            {
+                case "in":
+                    return GraphicsUnitConverter.Convert(val, 1f, 300f);
+                case "pt":
+                    return GraphicsUnitConverter.Convert(val, 72f, 300f);
+                default:
+                    // Centimetres share the millimetre converter.
+                    var millimeters = unit == "cm" ? val * 10f : val;
+                    var unitConverter = new MillimetersToModelUnitsConverter(new DocumentModelUnitDocumentConverter());
+                    return unitConverter.ToUnits(millimeters);
+            }
         }
 
         /// <summary>
